Every message header gets a fresh GUID as referentienummer and the machine's local time as tijdstipBericht, and an application has no say in either. A retry therefore cannot go out under its earlier number, and a server set to UTC stamps messages in UTC. The digits also follow the thread's culture.

An application should be able to supply the reference number per message, the moment, and the time zone it is written in. A supplied blank reference number must fail clearly. The timestamp must always use the Gregorian calendar. Without any configuration, numbers and times should otherwise stay as today.

The header builder fills two values that identify a message: referentienummer and tijdstipBericht. Today the first is Guid.NewGuid().ToString() and the second is DateTime.Now.ToString("yyyyMMddHHmmssfff"). Both are computed on the spot, so nothing outside the method can supply them. The only state in these lines that an application can set is the settings property, and neither value reads it.

For the reference number this hurts on a retry. If an application sends a message, gets no answer and sends it again, the second attempt carries a different GUID. A receiver that recognises repeats by number then has no way to see that the two belong together. The existing comment gives uniqueness across requests as the reason for the GUID, and that is the right default, but it should be a default and not the only possibility.

For the time the trouble is the machine. DateTime.Now gives the wall clock of whatever zone the host runs in, and the string has no offset, so the receiver cannot correct it. Take the instant 12:05:09.123 UTC on 3 May 2024. A host set to Dutch time writes "20240503140509123", while a host set to UTC writes "20240503120509123" for the same instant. Once the application names the Dutch zone, both hosts write "20240503140509123".

There is a second dependency in the same call. ToString with only a format uses the current culture, and the culture brings its calendar along. On a thread running under th-TH the year 2024 comes out as 2567, so the example starts with "2567" instead of "2024". This field is meant for another machine, so I format with CultureInfo.InvariantCulture. For cultures with a Gregorian calendar the digits do not change, and this is the one difference an unconfigured application can notice.

I want the control to sit on the base class as three optional properties. CaseQuestionProcessor, ZaakProcessorZsdms0120 and the other processors derive from this class, so they inherit the properties without needing new constructors. An extra parameter on GetStuurgegevens would be the obvious alternative, but that method is protected: each processor would have to accept the value and pass it on, and the application still could not reach it directly. Adding fields to Settings would mean changing a type that is defined elsewhere, and a fixed reference number in a settings object would fit badly with values that differ per message.

That last point also decides the shape of the reference number. A plain string property would be repeated in every header built until somebody replaces it, which is exactly the collision the GUID prevents. A function called once per header avoids that. I pass it the berichtcode, because a processor may build more than one kind of message for a request, and the application then needs something to tell them apart. With a function that returns "RETRY-17", the header carries "RETRY-17" on every attempt, where the present code gives two unrelated GUIDs.

For the clock I use DateTimeOffset instead of DateTime. A DateTime with an unspecified kind would be taken as local during conversion, and that brings the machine's zone back in silently. A DateTimeOffset names one instant, whatever offset it carries. The zone is a TimeZoneInfo and not a name, since zone identifiers can differ between platforms, and the application is better placed to look up the right one.

Null stands for the built-in behaviour in all three cases: a new GUID, the system clock, the local zone. The parameterless constructor and the one taking settings can therefore stay as they are. With nothing set, DateTimeOffset.Now converted to TimeZoneInfo.Local is the same wall clock that DateTime.Now gives, and it is written with the same seventeen-digit pattern.

A supplied function can also return nothing useful. Sending a header with a blank reference number would hide the mistake until the receiver rejects or mislays the message, so I throw an InvalidOperationException that mentions the berichtcode. Falling back to a GUID there would be worse: the application would believe its own number had gone out. I do not check length or allowed characters, because nothing in these lines states such a limit.

Two limits remain. The format still has no offset, so in the hour that repeats when summer time ends two instants give the same text: 00:30 and 01:30 UTC on 27 October 2024 both read 02:30 in Dutch time. Choosing UTC as the zone avoids this, if the receiver agrees to it. Also, if one processor instance serves several requests at once, the supplied functions can be called concurrently and have to cope with that, which belongs in the application's hands.

Tests can go through a small derived class that exposes the header builder. They should pin that an unconfigured instance gives two different GUIDs for two headers, that a supplied function receives the berichtcode and its result arrives unchanged, and that null, empty and whitespace results throw. For the time, a fixed clock at the May instant should give "20240503120509123" in UTC and "20240503140509123" in a zone two hours ahead, and the same strings again with the thread culture set to th-TH.

@@ -2,11 +2,13 @@
 using Dorneno.Integrations.StUF.ZKN.v0310;
 using Dorneno.Integrations.StUFZKN.Client.Dtos;
 using System;
+using System.Globalization;
 
 namespace Dorneno.Integrations.StUFZKN.Client.Handlers
 {
     /// <summary>
-    /// This is a base class for processing requests with the settings.
+    /// This is a base class for processing requests with the settings. The application can also
+    /// control the reference number and the time that each message carries.
     /// </summary>
     public class ProcessRequestBase
     {
@@ -15,6 +17,22 @@
         /// null until it is assigned.
         /// </summary>
         public Settings settings { get; set; }
+
+        /// <summary>
+        /// Supplies the referentienummer for each message, given its berichtcode, so that a message
+        /// can be sent again under the number it had before. Null means a new GUID per message.
+        /// </summary>
+        public Func<Berichtcode, string> ReferenceNumberSource { get; set; }
+
+        /// <summary>
+        /// Supplies the moment written to tijdstipBericht. Null means the system clock.
+        /// </summary>
+        public Func<DateTimeOffset> MessageClock { get; set; }
+
+        /// <summary>
+        /// Time zone in which tijdstipBericht is written. Null means the local zone of the machine.
+        /// </summary>
+        public TimeZoneInfo MessageTimeZone { get; set; }
 
         /// <summary>
         /// Constructor for ProcessRequestBase.
@@ -36,6 +54,7 @@
         /// <typeparam name="T">The type of the Stuurgegevens object being created.</typeparam>
         /// <param name="berichtcode">The berichtcode for the Stuurgegevens object.</param>
         /// <returns>A new instance of type T containing the new Stuurgegevens details.</returns>
+        /// <exception cref="InvalidOperationException">ReferenceNumberSource returned a blank value.</exception>
         protected T GetStuurgegevens<T>(Berichtcode berichtcode) where T : BaseStuurgegevens, new()
         {
             T stuurgegevens = new T();
@@ -54,12 +73,13 @@
                 applicatie = settings.ReceiverApplication
             };
 
-            // A new GUID per message keeps reference numbers unique across requests.
-            stuurgegevens.referentienummer = Guid.NewGuid().ToString();
+            // Unless the application supplies its own, a new GUID per message keeps reference
+            // numbers unique across requests.
+            stuurgegevens.referentienummer = CreateReferentienummer(berichtcode);
 
-            // Local time down to the millisecond; for example 3 May 2024 14:05:09.123 becomes
+            // Wall-clock time down to the millisecond; for example 3 May 2024 14:05:09.123 becomes
             // "20240503140509123".
-            stuurgegevens.tijdstipBericht = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            stuurgegevens.tijdstipBericht = CreateTijdstipBericht();
 
             stuurgegevens.berichtcode = berichtcode;
 
@@ -94,5 +114,40 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Determines the referentienummer for one message.
+        /// </summary>
+        /// <param name="berichtcode">The berichtcode of the message being built.</param>
+        private string CreateReferentienummer(Berichtcode berichtcode)
+        {
+            if (ReferenceNumberSource == null)
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            string referentienummer = ReferenceNumberSource(berichtcode);
+
+            // Falling back to a GUID here would hide that the application's own number was not sent.
+            if (string.IsNullOrWhiteSpace(referentienummer))
+            {
+                throw new InvalidOperationException("No reference number was supplied for berichtcode " + berichtcode + ".");
+            }
+
+            return referentienummer;
+        }
+
+        /// <summary>
+        /// Writes the moment of the message in the configured time zone.
+        /// </summary>
+        private string CreateTijdstipBericht()
+        {
+            DateTimeOffset moment = MessageClock == null ? DateTimeOffset.Now : MessageClock();
+
+            DateTimeOffset zonedMoment = TimeZoneInfo.ConvertTime(moment, MessageTimeZone ?? TimeZoneInfo.Local);
+
+            // The invariant culture keeps the year Gregorian whatever the culture of the thread.
+            return zonedMoment.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        }
     }
 }
